Closing the scope dropdown can write the ruleset's execution scope even though the user has chosen nothing new. If the same devices come back in a different order, for example after one is unchecked and checked again, the selection counts as changed and is saved. The check for changes also reads the stored scope differently from the code that fills the dropdown, so the two can disagree about an untouched selection. The scope should be saved only when the set of chosen devices really differs from the stored one, because needless writes mark unchanged data as modified.

When the dropdown closes, the validation step saves the scope through `SaveScopeHandler` unless `IsUndoable` returns true. That method builds two lists, one from the selection and one from the stored execution scope, and ends in `selectionList.SequenceEqual(targetsList)`. So the answer depends on two things: how the stored scope is turned into browsables, and how the two lists are compared. Both have a weakness that leads to a save nobody asked for.

The comparison is the more obvious one. `SequenceEqual` wants equal entries at equal positions, and the comment above it admits that [A, B] against a stored [B, A] counts as a change. An execution scope is a choice of devices, and I see nothing here that gives their order a meaning. A user who unchecks A and checks it again probably gets A appended at the end, so a stored [A, B] meets a selection of [B, A]. The present line returns false and the scope is written again with the same content.

The second weakness is in the conversion. `HostedControl` puts `scopeDo.TargetLink` into the list as it is, while `IsUndoable` puts in `scopeDo.TargetLink as IBrowsable`. For a link that is itself an `IBrowsable` there is no difference. For any other link the check hands a null to `TargetConverter`, while the dropdown was filled from the real object, so an untouched selection can look different from the stored scope. Whether such links occur in practice still has to be checked, but the comment claims both sides are converted the same way, and that ought to hold.

For the conversion I want one private method, `ConvertStoredScope`, used by both places. Just dropping the cast would cure today's difference, but two copies of the same loop are how it arose. The method passes the link on unchanged, as `HostedControl` does now, so the dropdown opens with exactly the selection it gets today. It returns a `BrowsableCollection`, the type of the field the result is already assigned to, and the null check that follows in `IsUndoable` keeps its purpose.

For the comparison I considered a `HashSet` with `SetEquals`. It would ignore duplicates, so [A, A] against [A] would become equal, and it would rely on the browsables having hash codes that agree with their `Equals`, which I would rather not assume. Instead I compare the counts first and then let each selected entry take one equal entry out of the stored list. `List.Remove` uses the default equality comparer, as `SequenceEqual` does, and it copes with null entries, which the `as IBrowsable` on converted targets could still yield. The removal touches only a local list. It is quadratic in the worst case, which should be fine for a number of devices that people tick by hand.

With a stored [B, A] and a selection of [A, B], the present code compares A with B at the first position and reports a change. The new code sees two entries on each side, removes A, removes B and reports no change. With a stored [A, B] and a selection of [A, C], the counts match, A is removed, C is not found, and the scope is saved as before. [A] against [A, B] already fails on the count.

The comment in the validation step and the summary of `IsUndoable` should say that order does not count, since the present wording leaves that open. The editor is constructed from the property adapter with four arguments, and nothing about that construction has to move.

Tests should pin down that a reordered selection does not reach the save, that adding, dropping or swapping a device still does, and that a duplicate entry on one side only counts as a difference. One more case is worth having: a stored link that is not an `IBrowsable`, with the dropdown opened and closed untouched, should not lead to a save.

@@ -88,13 +88,7 @@
          }
          else
          {
-            var sessionBrowsables = new List<object>();
-            foreach (var scopeDo in m_rulesetDo.ExecutionScope)
-            {
-               sessionBrowsables.Add(scopeDo.TargetLink);
-            }
-            m_SelectedBrowsableCollection =
-                new TargetConverter().ConvertControllerTargetDataToDomainContext(sessionBrowsables, m_UiProvider);
+            m_SelectedBrowsableCollection = ConvertStoredScope();
          }
 
          var browsingData = SetBrowsingContextData(rootObjectCollection);
@@ -201,8 +195,8 @@
             rootCollection.Dispose();
          }
 
-         // The scope is saved only when the selection differs from the stored scope. The save
-         // happens before base validation runs.
+         // The scope is saved only when the selection holds other devices than the stored scope;
+         // the order of the devices does not count. The save happens before base validation runs.
          if (!IsUndoable(selectedValue))
          {
             new SaveScopeHandler().UpdateScopeData(selectedValue, m_RulesetBrowsable,
@@ -214,18 +208,12 @@
 
 
       /// <summary>
-      /// checks if the current selection is undoable
+      /// checks if the current selection is undoable, that is, if it holds the same devices as the
+      /// stored scope, in any order
       /// </summary>
       private bool IsUndoable(IBrowsableCollection selectedValue)
       {
-         // The stored scope is converted the same way as the selection, so both lists hold
-         // browsables of the current project.
-         List<object> sessionBrowsables = new List<object>();
-         foreach (var scopeDo in m_rulesetDo.ExecutionScope)
-         {
-            sessionBrowsables.Add(scopeDo.TargetLink as IBrowsable);
-         }
-         var targetsOnCurrentProject = new TargetConverter().ConvertControllerTargetDataToDomainContext(sessionBrowsables, m_UiProvider);
+         var targetsOnCurrentProject = ConvertStoredScope();
 
          var targetsList = new List<IBrowsable>();
 
@@ -247,9 +235,30 @@
             }
          }
 
-         // SequenceEqual is order-sensitive. For example, [A, B] against stored [B, A] counts as a
-         // change and causes a save.
-         return selectionList.SequenceEqual(targetsList);
+         if (selectionList.Count != targetsList.Count)
+         {
+            return false;
+         }
+
+         // Every selected entry uses up one equal stored entry. For example, [A, B] against stored
+         // [B, A] is no change, while [A, A] against stored [A, B] is one.
+         return selectionList.All(entry => targetsList.Remove(entry));
+      }
+
+      /// <summary>
+      /// Converts the stored execution scope of the ruleset to browsables of the current project.
+      /// The initial selection and the check for changes both use it, so that an untouched selection
+      /// is compared with the same targets it was filled from.
+      /// </summary>
+      private BrowsableCollection ConvertStoredScope()
+      {
+         var storedTargets = new List<object>();
+         foreach (var scopeDo in m_rulesetDo.ExecutionScope)
+         {
+            storedTargets.Add(scopeDo.TargetLink);
+         }
+
+         return new TargetConverter().ConvertControllerTargetDataToDomainContext(storedTargets, m_UiProvider);
       }
 
       /// <summary>
